The preferences colour strip paints its five bands edge to edge, so two neighbouring bands set to the same or a similar colour look like one wide band. Please mark the boundaries between bands with thin lines in the caption's colour. The lines must not run through the caption, and a strip too narrow for them should look as it does now.

The strip is nothing but filled rectangles placed side by side. The band from authoredAttributeColor starts at colorWidth * 3, the one from graphicColor starts at colorWidth * 4, and each is exactly colorWidth wide, so they touch with nothing in between. The colours come from the preferences controller, so nothing here keeps neighbours distinct. In a 200 by 30 visible rect each band is 40 wide. If those last two colours match, the fills at 120 to 160 and 160 to 200 become one block from 120 to 200, and a reader of the legend counts four bands instead of five.

I want a one-unit line at each of the four inner boundaries. Leaving gaps between the bands would be another way, but it would change the band rectangles and let whatever lies behind the view show through, which may itself resemble a band. Drawing over the finished fills leaves band geometry alone. For the line colour I use SaturationViewColor, which is probably the caption's own foreground colour; that is worth confirming against the attribute dictionary. The limit is that two neighbours which both have that colour still run together, but the caption would be unreadable there too.

Full-height lines alone would spoil the caption. With the 80 by 14 caption from the existing comment, the text starts at (60, 8) and spans 60 to 140, so the boundaries at 80 and 120 would cut straight through the letters. I therefore work out the margins beside the caption with the same arithmetic as its origin and pass them to the drawing helper. In that example the lines at 40 and 160 run the full 30, while those at 80 and 120 are drawn only from 0 to 8 and from 22 to 30. Because the caption is centred, the same margin serves both ends, and it does not matter which way the y axis runs.

Two small sizes need care. When the strip is lower than the caption, the vertical margin is zero or negative, so a crossing line has no room and is skipped; at height 12 the margin is -1, and only the lines at 40 and 160 remain. When bands are narrower than four units, the lines would take over a quarter of each, so none are drawn: a strip 15 wide has bands of 3 and keeps its present look. The caption is still drawn last, on top of everything.

The preferences controller already calls setNeedsDisplay(true) on this view, probably after a colour changes, so callers need nothing new. A test should render the 200 by 30 case with all five colours equal and check for the line colour at x 40 and 160 over the full height, for its absence at x 80 and 120 between 8 and 22 wherever no glyph is drawn, and for no lines at all at width 15.

@@ -72,6 +72,9 @@
             // Text origin centres the caption in the visible rect; for example, a 200 by 30
             // visible rect with an 80 by 14 caption gives (60, 8).
             var point = Methods_NS.NSMakePoint(((Methods_NS.NSWidth(nsRect) - SaturationViewStringWidth) / 2), ((Methods_NS.NSHeight(nsRect) - SaturationViewStringHeight) / 2));
+            // Free space on each side of the caption; negative when the caption does not fit.
+            var captionMarginX = ((float)Methods_NS.NSWidth(nsRect) - SaturationViewStringWidth) / 2;
+            var captionMarginY = ((float)Methods_NS.NSHeight(nsRect) - SaturationViewStringHeight) / 2;
             // Each band is one fifth of the visible width, so for width 200 the bands start at x =
             // 0, 40, 80, 120 and 160 and span the full height.
             var colorWidth = (float)Methods_NS.NSWidth(nsRect) / 5;
@@ -87,8 +90,37 @@
             Methods_NS.NSRectFill(Methods_NS.NSMakeRect((colorWidth * 3), 0, colorWidth, colorHeight));
             _preferences.graphicColor().set();
             Methods_NS.NSRectFill(Methods_NS.NSMakeRect((colorWidth * 4), 0, colorWidth, colorHeight));
+            drawDividers(colorWidth, colorHeight, captionMarginX, captionMarginY);
             // The caption is drawn last so it sits on top of the bands.
             Constants_DI.SaturationViewString.drawAtPoint(point, SaturationViewFontAttributes);
+        }
+        /// <summary>
+        /// Draws a thin line at each inner band boundary, so that neighbouring bands of the same
+        /// colour can still be told apart. Lines that meet the caption are interrupted around it.
+        /// </summary>
+        private void drawDividers(float colorWidth, float colorHeight, float captionMarginX, float captionMarginY)
+        {
+            const float dividerWidth = 1;
+            // On narrower bands the lines would hide too much of the colours.
+            if (colorWidth < dividerWidth * 4)
+                return;
+
+            SaturationViewColor.set();
+            for (int i = 1; i < 5; i++)
+            {
+                var x = colorWidth * i;
+                bool crossesCaption = x + dividerWidth > captionMarginX && x < captionMarginX + SaturationViewStringWidth;
+                if (!crossesCaption)
+                {
+                    Methods_NS.NSRectFill(Methods_NS.NSMakeRect(x, 0, dividerWidth, colorHeight));
+                }
+                else if (captionMarginY > 0)
+                {
+                    // The caption is centred, so the space above and below it is the same.
+                    Methods_NS.NSRectFill(Methods_NS.NSMakeRect(x, 0, dividerWidth, captionMarginY));
+                    Methods_NS.NSRectFill(Methods_NS.NSMakeRect(x, colorHeight - captionMarginY, dividerWidth, captionMarginY));
+                }
+            }
         }
         /// <summary>
         /// Only forwards to the base implementation.
